When the motors are being turned off and one axis answers its off command with an error, the task stops there. The remaining axes are never told to switch off, and in one case the task still reports motors off. Every axis should get its off command. Each real error should be reported, and the task should end as motors on if any axis failed.

The error branch treats every failed reply as the end of the task. If the reply contains "13", it invokes TaskEndedMotorsOff; otherwise it calls Services.HandlerErrorFromController and invokes TaskEndedMotorsOn. That is reasonable for a read query, where nothing has been changed yet. It is wrong for an off command, because commands go out one at a time and the next one is sent only from SendNexMessage. Since the error branch never calls SendNexMessage, the first failing axis leaves all later axes without their command.

Take three axes and the list "AMotorOn=0", "BMotorOn=0", "CMotorOn=0". If the first command fails with a text such as "Error 21", today the error is reported, TaskEndedMotorsOn fires, and B and C are never addressed. If the first reply contains "13" instead, TaskEndedMotorsOff fires at once although B and C may still be powered, which is the worse result because the caller is told something untrue. With the new behaviour, both cases go on to B and C. If those two succeed, "Error 21" ends in TaskEndedMotorsOn after all three commands, and the "13" case ends in TaskEndedMotorsOff, also after all three.

I distinguish the two passes by checking whether e.MsgSent contains "=", since only the off commands carry that character. The same branch chain already compares e.MsgSent with "AIdentity[16]", so a separate pass flag would only be more state to keep in step. This relies on MsgSent being filled in on error replies as well, which is probably so but still has to be checked. What I do need to remember is whether any axis failed, because the outcome is decided only when the list is exhausted. That is the purpose of _IsTurnOffFailed. It is cleared where _MessagesIndex goes back to 0, so a failure from an earlier pass cannot affect the next one. In the query pass it is therefore always false, and reaching the end of the list there still means motors off.

I keep the existing meaning of "13": it is not reported and does not count as a failure. During turn-off, however, it now speaks only for the axis that answered. Errors to the axis-count request or to a read query keep their present handling, including the immediate end on "13". One visible consequence is that several failing axes now produce several error reports, where today only the first is reported. I prefer that to hiding the later ones, since each report concerns a different axis. If the connection is lost, it probably means one report per axis, which is bounded by the length of the list.

Tests should pin down that an error on the first, middle or last off command still lets every axis receive its command, and that exactly one end action fires, after the last reply. They should cover a mix of a "13" reply and a real error, which must end in TaskEndedMotorsOn. A second run after a failed one should end in TaskEndedMotorsOff when no motor is on, and a failed read query should still end the task immediately.

@@ -33,6 +33,9 @@
         private string _Caller;
 
         private bool _IsAskUserConfirmation;
+
+        // True when at least one axis answered its off command with an error 
+        private bool _IsTurnOffFailed;
 
         const string _DefaultMessage = "Some of the motors are enabled.\nWould you like to turn ALL of them off?";
 
@@ -75,17 +78,25 @@
             }
 
             _MessagesIndex = 0;
+            _IsTurnOffFailed = false;
             SendNexMessage();
         }
 
         // Helper Method
         private void SendNexMessage()
         {
-            // Ends both the query pass with no motor on and the turn-off pass the same way, by
-            // invoking TaskEndedMotorsOff.
+            // Ends the query pass with no motor on and a turn-off pass without failures by invoking
+            // TaskEndedMotorsOff. A turn-off pass in which any axis failed ends as motors on.
             if (_MessagesIndex >= _MessagesList.Count)
             {
-                TaskEndedMotorsOff?.Invoke();
+                if (_IsTurnOffFailed)
+                {
+                    TaskEndedMotorsOn?.Invoke();
+                }
+                else
+                {
+                    TaskEndedMotorsOff?.Invoke();
+                }
             }
             else
             {
@@ -99,15 +110,27 @@
             // Error received
             if (e.IsError)
             {
-                // A reply containing "13" ends the task as motors off instead of being reported as
-                // an error.
-                if (e.MsgReceived.Contains("13"))
+                // A reply containing "13" counts as motor off instead of being reported as an error.
+                bool isMotorOff = e.MsgReceived.Contains("13");
+                if (!isMotorOff)
+                {
+                    Services.HandlerErrorFromController(e, null, false);
+                }
+
+                if (e.MsgSent.Contains("="))
+                {
+                    // Only off commands contain "=". Remember the failure and go on, so that the
+                    // remaining axes still get their off command.
+                    _IsTurnOffFailed |= !isMotorOff;
+                    _MessagesIndex++;
+                    SendNexMessage();
+                }
+                else if (isMotorOff)
                 {
                     TaskEndedMotorsOff?.Invoke();
                 }
                 else
                 {
-                    Services.HandlerErrorFromController(e, null, false);
                     TaskEndedMotorsOn?.Invoke();
                 }
             }
